Loading candy upgrade values from the plist crashes with a NullReferenceException whenever a key has no value after it. This happens when the "candyUpgrades" key, a candy type key, a level key or a field name such as smallCoin is the last child of its dict. A comment between a key and its value also causes trouble: the comment is taken as the value, so a whole level silently loads as zeros. A hand-edited plist should not take down the game data load. A key with nothing after it should simply contribute nothing, and comments or whitespace between a key and its value should be stepped over.

Every step of the loader relies on a plist key being immediately followed by its value node. The code reads `node.NextSibling`, `typeKey.NextSibling`, `levelKey.NextSibling` and `rateInfo.NextSibling` and dereferences each result at once, through `ChildNodes` or `InnerText`. If the key is the last child of its parent, `NextSibling` is null and the constructor throws a NullReferenceException. The game builds several `CandyUpgradeList` instances in a row from the same `XmlDocument`, one per candy type. So one truncated entry in the data of a candy type that is loaded stops that list and every one built after it.

The second weakness is subtler. `NextSibling` returns any node, not just the next element. If a plist has a comment between `<key>1</key>` and its `<dict>`, then `levelDict` is the comment node. Its `ChildNodes` is empty, so the field loop does nothing, and a `CandyUpgradeModel` full of zeros and nulls is appended with no sign that anything went wrong. A document loaded with whitespace preserved has the same problem with whitespace nodes. At field level, the comment's text becomes the value and goes into `float.Parse` or `int.Parse`.

I want one small private helper that finds the value node belonging to a key. It starts at `NextSibling` and walks past comment, whitespace and significant-whitespace nodes. It returns the first other node, or null when nothing meaningful follows. Every place that currently reads `NextSibling` for a value goes through it. That keeps the rule in one spot instead of four copies of a loop. It also means a document without comments or whitespace nodes, which is what loads today, resolves to exactly the same nodes as before.

Each caller of the helper then decides what a missing value means for its level. A missing candyUpgrades dict skips that root key with `continue`. A candy type key with nothing after it skips that key. For a level key with no dict, I `break` out of the `j` loop, which moves on to the next level key and appends no model. An empty model there would look like a real level with all-zero values, and that is the failure I am removing. A field name with nothing after it leaves that field at its default, and the model is still appended with whatever else it has.

I considered checking `Name == "key"` on each node as well, but that would change which nodes match in documents that parse fine today, so I leave it out. I also keep the current rule that malformed numbers throw, along with the culture asymmetry between `int.Parse` and the float parses. The comments in the field chain document both, and the task here is missing values, not bad ones. The comment above `arrayNode` still holds: it now re-reads the value through the helper and still gets the same dict as `indexNode`.

A normal value node that is the last child of a level dict is now also looked up by the helper for its own "value". It gets null and is skipped before any name comparison. Today such a node falls through all the name checks anyway, so the result is the same.

Here are two examples. First, a level dict for type "1", level "1", holds `bigCoin`/"10" followed by a bare `<key>smallCoin</key>` as its last child. Today the `smallCoin` branch calls `int.Parse(rateInfo.NextSibling.InnerText)` on a null sibling and the constructor throws. With the change, the list gets one model with `bigCoin` "10" and `smallCoin` 0. Second, `<key>2</key><!-- tuned --><dict>` followed by `score`/"500". Today that level is appended with `score` null. With the change, the helper skips the comment and the model carries `score` "500".

A test should load small plist strings into an `XmlDocument` and cover several cases. A trailing field key with no value should give a model with that field at its default. A trailing level key should add no model. A trailing candy type key and a trailing "candyUpgrades" key should give an empty list with no exception. A comment between a key and its value should be read through. A clean document should produce the same models, in the same order, as it does now.

@@ -52,7 +52,12 @@
 
                 if (node.InnerText == "candyUpgrades")
                 {
-                    XmlNode indexNode = node.NextSibling;
+                    XmlNode indexNode = nextValue(node);
+                    if (indexNode == null)
+                    {
+                        // "candyUpgrades" is the last child of the root dict: there is nothing to read.
+                        continue;
+                    }
                     XmlNodeList items = indexNode.ChildNodes;
 
                     foreach (XmlNode typeEntry in items)
@@ -63,14 +68,19 @@
                         {
                             // Re-reads the candyUpgrades value, the same dict as indexNode, to
                             // find the key and its value.
-                            XmlNode arrayNode = node.NextSibling;
+                            XmlNode arrayNode = nextValue(node);
                             XmlNodeList rateMode = arrayNode.ChildNodes;
 
                             foreach (XmlNode typeKey in rateMode)
                             {
                                 if (typeKey.InnerText == index)
                                 {
-                                    XmlNode valueItem = typeKey.NextSibling;
+                                    XmlNode valueItem = nextValue(typeKey);
+                                    if (valueItem == null)
+                                    {
+                                        // The type key has no value after it, so it has no levels.
+                                        continue;
+                                    }
                                     XmlNodeList rateModeArray = valueItem.ChildNodes;
 
                                     foreach (XmlNode levelKey in rateModeArray)
@@ -84,40 +94,51 @@
                                             {
                                                 CandyUpgradeModel itemStruct = new CandyUpgradeModel();
 
-                                                XmlNode levelDict = levelKey.NextSibling;
+                                                XmlNode levelDict = nextValue(levelKey);
+                                                if (levelDict == null)
+                                                {
+                                                    // A level key with no dict after it adds no model.
+                                                    break;
+                                                }
                                                 XmlNodeList levelFields = levelDict.ChildNodes;
 
 
                                                 foreach (XmlNode rateInfo in levelFields)
                                                 {
+                                                    XmlNode fieldValue = nextValue(rateInfo);
+                                                    if (fieldValue == null)
+                                                    {
+                                                        // A field name with nothing after it leaves the field at its default.
+                                                        continue;
+                                                    }
                                                     // bigCoin and score are kept as raw strings. The
                                                     // other fields are parsed, and a malformed number
                                                     // throws and stops the load.
                                                     if (rateInfo.InnerText == "bigCoin")
                                                     {
-                                                        itemStruct.bigCoin = rateInfo.NextSibling.InnerText;
+                                                        itemStruct.bigCoin = fieldValue.InnerText;
                                                     }
                                                     else if (rateInfo.InnerText == "chanceMultiplier")
                                                     {
-                                                        itemStruct.chanceMultiplier = float.Parse(rateInfo.NextSibling.InnerText, CultureInfo.InvariantCulture);
+                                                        itemStruct.chanceMultiplier = float.Parse(fieldValue.InnerText, CultureInfo.InvariantCulture);
                                                     }
                                                     else if (rateInfo.InnerText == "doubleChance")
                                                     {
-                                                        itemStruct.doubleChance = float.Parse(rateInfo.NextSibling.InnerText, CultureInfo.InvariantCulture);
+                                                        itemStruct.doubleChance = float.Parse(fieldValue.InnerText, CultureInfo.InvariantCulture);
                                                     }
                                                     else if (rateInfo.InnerText == "score")
                                                     {
-                                                        itemStruct.score = rateInfo.NextSibling.InnerText;
+                                                        itemStruct.score = fieldValue.InnerText;
                                                     }
                                                     else if (rateInfo.InnerText == "smallCoin")
                                                     {
                                                         // int.Parse here uses the current culture, unlike
                                                         // the float fields.
-                                                        itemStruct.smallCoin = int.Parse(rateInfo.NextSibling.InnerText);
+                                                        itemStruct.smallCoin = int.Parse(fieldValue.InnerText);
                                                     }
                                                     else if (rateInfo.InnerText == "tripleChance")
                                                     {
-                                                        itemStruct.tripleChance = float.Parse(rateInfo.NextSibling.InnerText, CultureInfo.InvariantCulture);
+                                                        itemStruct.tripleChance = float.Parse(fieldValue.InnerText, CultureInfo.InvariantCulture);
                                                     }
 
                                                 }
@@ -137,6 +158,23 @@
     }
 
     /// <summary>
+    /// Returns the value node that follows a plist key, stepping over comments and whitespace
+    /// between them. Returns null when nothing meaningful follows the key in its parent.
+    /// </summary>
+    private static XmlNode nextValue(XmlNode keyNode)
+    {
+        XmlNode sibling = keyNode.NextSibling;
+        while (sibling != null &&
+               (sibling.NodeType == XmlNodeType.Comment ||
+                sibling.NodeType == XmlNodeType.Whitespace ||
+                sibling.NodeType == XmlNodeType.SignificantWhitespace))
+        {
+            sibling = sibling.NextSibling;
+        }
+        return sibling;
+    }
+
+    /// <summary>
     /// Copies the list into a new array; the models themselves are shared.
     /// </summary>
     public CandyUpgradeListV2 CloneToV2()
